The check for running promotions can say there is none while one is active. On a machine whose regional settings use another calendar or time separator, the current time goes into the query as text that does not line up with the stored start and end dates. On any machine, a check made just as one promotion hands over to the next can miss both. CheckPromotion should give the same answer for the same moment whatever the regional settings, and back-to-back promotions should never look like a gap. Otherwise customers may not be offered a promotion they are entitled to.

CheckPromotion counts rows in t_mp_pt_master for the current spid and sid with stopflag 0, a startdate no later than now and an enddate no earlier than now. Both bounds are inclusive, and the method returns true when the count is above zero. The selection itself is sensible. The trouble lies in how "now" reaches the query: it is produced twice, by two separate DateTime.Now calls, and each is turned into text by ToString with only a format string.

The format string looks fixed but is not. Without a format provider, ToString uses the current culture, and in a custom format the colon stands for that culture's time separator, while yyyy is the year in that culture's calendar. The comment above the query promises text such as 14:05:09 whose order matches time order, and that promise holds only on machines whose culture happens to use a colon and the Gregorian calendar.

Take 1 May 2024 at 14:05:09 and a promotion running from 2024-04-01 00:00:00 to 2024-05-31 23:59:59. Under a Thai culture with its Buddhist calendar, the present lines write 2567-05-01 14:05:09 into both conditions. The start condition holds, but the end condition asks for an enddate in 2567 or later, so the count is 0 and the method returns false. With the invariant culture the text is 2024-05-01 14:05:09, both conditions hold and the result is true. A culture that separates time with dots yields 14.05.09 instead, which the database probably rejects or reads in its own way.

The second fault needs no unusual settings. Suppose one promotion ends at 23:59:59 and the next starts at 00:00:00 the following day. If the first clock reading falls in the last second of the day and the second just after midnight, the query asks for a startdate up to 23:59:59 and an enddate from 00:00:00 on. The ending promotion fails the end condition and the starting one fails the start condition, so the answer is false although one of them is running at either instant. The window is tiny, but reading the clock once closes it completely: with 23:59:59 in both places the old promotion matches, and with 00:00:00 the new one does.

So I take one reading, convert it to text once and use that text on both sides. The format moves into a constant and the conversion into a small private method that passes CultureInfo.InvariantCulture. That method gives the reason for the invariant culture a place to be written down, and it leaves the query with nothing to decide about formatting. System.Globalization comes in as an import for this.

I considered letting the database supply its own current time, which would avoid the text altogether. That would change whose clock decides, from the local machine to the server, and the function name depends on the database engine, so it goes beyond this fault. Setting the thread culture around the call would also work, but it is a side effect on shared state for the sake of one string. Formatting with the sortable "s" specifier is culture-free too, yet it puts a T between date and time, and I would rather keep the shape the query already sends.

Keeping whole seconds matters. The text drops fractions, so 23:59:59.700 is still written as 23:59:59 and a promotion with that enddate counts through its entire last second. Adding milliseconds would open a gap of nearly a second between back-to-back promotions, exactly what I am trying to remove. The table, the conditions and the inclusive bounds therefore stay as they are, and on a machine with a colon separator and the Gregorian calendar the statement is the same whenever both readings used to fall in the same second.

The public signature is unchanged. The payment and room list view models hold this class through IDiscountBusiness, so they need no adjustment. What they can notice is a different answer on machines with other regional settings, or at a handover second, and that is the intended outcome. The comment over the query and the description at the top need to say that one moment is used and that its text is fixed.

A test should run the check with the thread culture set to th-TH and to one with a dot separator, against a promotion that spans the current time, and expect true in both cases. A promotion that has ended should give false under the same cultures. The handover is hard to hit through the real clock, so there I would check by reading that both conditions use the same variable.

@@ -1,7 +1,8 @@
 /*
  * Reads discount packages and checks whether combo and promotion activities exist. Every query is
  * scoped to the current CommBusiness.SID and CommBusiness.SPID, and entity rows become DTOs
- * through the Convert extensions in DtoMapper.
+ * through the Convert extensions in DtoMapper. The promotion check compares against a single
+ * reading of the local clock, written as text that does not depend on the regional settings.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -9,6 +10,7 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,12 @@
 {
     public class DiscountBusiness : IDiscountBusiness
     {
+        /// <summary>
+        /// Text form of a time inside a query. It stops at whole seconds, so a promotion still
+        /// counts during the whole of its last second.
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns only packages with status 1, stopflag 0 and pcflag 0 for the current site,
         /// mapped to DTOs.
@@ -62,15 +70,34 @@
         }
         /// <summary>
         /// 是否存在促销活动
+        /// Start and end are judged against the same moment, so a promotion that follows directly
+        /// on another leaves no gap between the two.
         /// </summary>
         /// <returns></returns>
         public bool CheckPromotion()
         {
             // A promotion counts only when the current time lies between startdate and enddate
-            // inclusive. The time is written as text such as 14:05:09 after the date part, a
-            // format whose text order matches time order.
-            var sql = "select count(1) from t_mp_pt_master where spid=" + CommBusiness.SPID + " and sid=" + CommBusiness.SID + " and stopflag=0" + " and startdate<='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " and enddate>='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // inclusive. The clock is read once: between two readings the second could change,
+            // and a promotion ending then and one starting then would both be missed.
+            var now = ToSqlTime(DateTime.Now);
+            var sql = "select count(1) from t_mp_pt_master where spid=" + CommBusiness.SPID
+                + " and sid=" + CommBusiness.SID
+                + " and stopflag=0"
+                + " and startdate<='" + now + "'"
+                + " and enddate>='" + now + "'";
             return DbHelper.DbContext.ExecuteScalar<int>(sql) > 0;
+        }
+        /// <summary>
+        /// Writes a time as text for a query, the same on every machine.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string ToSqlTime(DateTime time)
+        {
+            // Without the invariant culture the regional settings choose the calendar year and
+            // the character between hours, minutes and seconds. The fixed form, such as 14:05:09
+            // after the date part, has a text order that matches time order.
+            return time.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
